The suicide report types carry coded answers with paired text arrays and whole code-set strings, but nothing in them notices when that data is inconsistent. If the overdosed-method or drugs-abused code and text arrays differ in length, a text is silently read against the wrong code. If a code set was never assigned, a lookup runs against null with no hint of which set is missing. Callers should be able to ask these types to check themselves and get a clear error that names the module, the fields involved and the counts. Nothing should change for callers that never ask.

Today the library is pure data. The header says nothing here loads, checks or saves data. The nested structs only declare public fields. The form struct's own comments admit the weak spot: the arrays start as null, and there is no count or link between related arrays, so pairing a code with its text by index is left to whoever fills them. The code-set struct holds each set as one string. The list-building code passes `SuicideCodeSets.ActCodes` straight into a code-value lookup, after earlier code assigned it from the field definitions. If that assignment is skipped, or returns nothing, the failure happens somewhere else with no name attached. The unused `ModuleName` constant looks like it was meant for exactly this kind of message.

I want two opt-in checks, each in the struct whose data it covers. The first goes on `MHSS_SUICIDE_CODESETS_Definition`. It is an `EnsureLoaded` method that collects every code set still null or empty and throws `InvalidOperationException` listing them all in one message. Reporting the whole list beats failing on the first one, because a single missed load step usually leaves several sets empty together. The second goes on the form struct. It is a `CheckPairedArrays` method that compares `strMethodOverdosedCodes` with `strMethodOverdosedText`, and `strDrugsAbusedCodes` with `strDrugsAbusedText`, and throws when the counts differ.

The form-array message comes from a private static helper on `SuicideLibrary`, and the list of missing code sets is built by a second one. Nested structs can reach private static members of the enclosing class by simple name, so they can share `ModuleName` and the wording. I prefer an exception over returning a list of problems. These are contract violations by the filling code, and the struct cannot repair them. A returned list would also be easy to ignore, which is the situation we already have.

I am deliberately not checking the `OtherText` arrays. Nothing in the field names or comments says they pair one-to-one with the codes, since an other-text is plausibly only present for the "other" code. Enforcing equal lengths there could reject valid records. I also leave the Code/IfOther scalar pairs alone. Deciding which code value means "other" would need the code-set contents, and this type does not parse those. The new doc comment on `CheckPairedArrays` says plainly which arrays it leaves out.

For the edge cases, a null array counts as empty. Two null arrays pass, and null codes with a one-element text array fail with "has 0 entries". That fits the existing comment that arrays start as null rather than empty. For the code sets, an empty string counts as not loaded, the same as null, since an empty set cannot resolve any code. The form message includes `strSuicideFormIEN` in quotes. For a new record that is still null, concatenation renders it as empty quotes instead of throwing a second, confusing exception.

Here is an example with the paired arrays. Take a form with `strSuicideFormIEN` of "12", `strMethodOverdosedCodes` of two entries and `strMethodOverdosedText` of one entry. Today nothing happens, and any later index-based pairing reads past the text array or mismatches. With the new lines, `CheckPairedArrays` throws with the message "GalvoZa.BEH.SUICIDE.SuicideLibrary: strMethodOverdosedCodes has 2 entries but strMethodOverdosedText has 1 for suicide form IEN '12'; each code must have its text at the same index." With both drug arrays null and both method arrays holding three entries, it returns normally.

Here is an example with the code sets. Suppose `ActCodes` and `LethalityCodes` are never assigned and the other five are. Today the list code passes null into the lookup. With the new method, `EnsureLoaded` throws with a message that lists "ActCodes, LethalityCodes" in field order and says to assign them before looking up codes.

Nothing existing changes behaviour. Fields, struct layout and names stay exactly as they are. The new members are additive. Current callers construct the structs and assign fields the same way, and they get the same results because they never call the checks. I also have to mend the comments this makes false. The header's "nothing here checks" claim, the array summary and the drugs-abused summary are updated, so that each names the check that now exists and keeps its statement that filling the arrays is still the caller's job.

A test should pin down several things: equal lengths pass, unequal lengths throw with both counts and field names, and null counts as zero. It should also check that `EnsureLoaded` names every missing set, treats empty like null, and passes when all seven are set.

@@ -2,8 +2,10 @@
  * Groups the value types that carry a suicidal-act report through the module. One class instance
  * holds three lookup structs (methods, contributing factors and code sets) as public fields, and
  * two more struct types describe a row in the list of reports and the full set of form fields.
- * Nothing here loads, checks or saves data: callers read and write every public string or string
- * array directly. Because these are structs, assigning one to a variable copies it, so a change
+ * Nothing here loads or saves data: callers read and write every public string or string array
+ * directly. The only checks are EnsureLoaded on the code sets and CheckPairedArrays on the form
+ * fields, which callers may run to get an error naming the module and the fields involved instead
+ * of a failure further on. Because these are structs, assigning one to a variable copies it, so a change
  * made on the copy must be written back to the field to take effect.
  */
 using System;
@@ -73,6 +75,27 @@
             public string ActLocationCodes;
             public string PreviousAttemptsCodes;
             public string LethalityCodes;
+
+            /// <summary>
+            /// Throws InvalidOperationException naming every code set that is still null or empty,
+            /// so a lookup against a code set that was never loaded fails with a clear message.
+            /// </summary>
+            public void EnsureLoaded()
+            {
+                string missing = "";
+                missing = AppendIfEmpty(missing, RelationshipStatusCodes, "RelationshipStatusCodes");
+                missing = AppendIfEmpty(missing, EducationLevelCodes, "EducationLevelCodes");
+                missing = AppendIfEmpty(missing, EmploymentStatusCodes, "EmploymentStatusCodes");
+                missing = AppendIfEmpty(missing, ActCodes, "ActCodes");
+                missing = AppendIfEmpty(missing, ActLocationCodes, "ActLocationCodes");
+                missing = AppendIfEmpty(missing, PreviousAttemptsCodes, "PreviousAttemptsCodes");
+                missing = AppendIfEmpty(missing, LethalityCodes, "LethalityCodes");
+                if (missing.Length > 0)
+                {
+                    throw new InvalidOperationException(ModuleName + ": code sets not loaded: " + missing
+                        + ". Assign them before looking up codes.");
+                }
+            }
         }
 
         // Define SUICIDE LISTVIEW structure
@@ -162,7 +185,8 @@
             /// <summary>
             /// Array fields start as null, not empty, so readers must check for null before
             /// iterating. The struct keeps no count or link between related arrays, so pairing a
-            /// code with its text by index is up to the code that fills them.
+            /// code with its text by index is up to the code that fills them; CheckPairedArrays
+            /// reports a Codes and Text array whose lengths differ.
             /// </summary>
             public string[] strMethodsCodes;
 
@@ -175,7 +199,8 @@
             public string strMethodIfOther;
 
             /// <summary>
-            /// The same null default and lack of index pairing apply to the drugs-abused arrays.
+            /// The same null default and lack of index pairing apply to the drugs-abused arrays,
+            /// and CheckPairedArrays checks their Codes and Text lengths the same way.
             /// </summary>
             public string[] strDrugsAbusedCodes;
 
@@ -191,6 +216,39 @@
             /// The narrative is a single string with no length limit in this type.
             /// </summary>
             public string strNarrative;
+
+            /// <summary>
+            /// Throws InvalidOperationException when strMethodOverdosedCodes and strMethodOverdosedText,
+            /// or strDrugsAbusedCodes and strDrugsAbusedText, hold different numbers of entries, since
+            /// a text would then be read against the wrong code. A null array counts as empty. The
+            /// OtherText arrays are not checked.
+            /// </summary>
+            public void CheckPairedArrays()
+            {
+                CheckPairedLength(strMethodOverdosedCodes, "strMethodOverdosedCodes",
+                    strMethodOverdosedText, "strMethodOverdosedText", strSuicideFormIEN);
+                CheckPairedLength(strDrugsAbusedCodes, "strDrugsAbusedCodes",
+                    strDrugsAbusedText, "strDrugsAbusedText", strSuicideFormIEN);
+            }
+        }
+
+        private static string AppendIfEmpty(string list, string value, string name)
+        {
+            if (!String.IsNullOrEmpty(value))
+                return list;
+            return (list.Length == 0) ? name : list + ", " + name;
+        }
+
+        private static void CheckPairedLength(string[] codes, string codesName, string[] texts, string textsName, string formIEN)
+        {
+            int codeCount = (codes == null) ? 0 : codes.Length;
+            int textCount = (texts == null) ? 0 : texts.Length;
+            if (codeCount != textCount)
+            {
+                throw new InvalidOperationException(ModuleName + ": " + codesName + " has " + codeCount
+                    + " entries but " + textsName + " has " + textCount + " for suicide form IEN '"
+                    + formIEN + "'; each code must have its text at the same index.");
+            }
         }
     }
 }
